The PHP class model can print a class with a parent through its extends clause, but it has no way to say that a class implements interfaces. Generated data-access classes therefore cannot declare interfaces such as Countable or IteratorAggregate, and callers would have to patch the rendered text by hand. Please let a class declaration carry any number of implemented interfaces, with a chainable way to add them in the style of the existing AddVariable helpers. They should be printed after the extends clause as one comma-separated clause. Classes that declare no interfaces must render exactly as they do today.

The class statement stores its visibility, the abstract flag, its name and an optional parent in Extends. It also keeps three member lists, for constants, variables and functions. When rendered, it builds the header from those fields in order: the lower-cased visibility, "abstract " when set, "class ", the name, and " extends " followed by the parent when Extends is not null. A freshly built code block with the members follows. Nothing in the header can say "implements", and PHP 5 classes use that clause often. A generator that wants a class implementing an interface has no field to set and no helper to call.

The model leans on public fields and small chaining helpers. Members go straight into the public lists (the MySQL and Postgres generators call cls.Functions.Add) or through AddVariable, which returns the class so calls can be chained. I follow that shape. I add a public list of IdentifierExpression named Implements, created empty next to Extends, so code that likes to touch fields directly can do so. I also add a chaining helper, AddImplements, which takes a params array of IdentifierExpression and returns this. One interface or several can then be added in a single call, and the call fits into the same fluent chains as AddVariable.

I considered a single IdentifierExpression field like Extends. PHP allows only one parent but any number of interfaces, so a single field would need a second change later. A list matches the language. I also considered an overload that takes a plain string, like AddVariable(string). That overload relies on Var to build a variable expression, and I don't know of a matching shortcut for identifiers that I can call safely from here. So the helper takes IdentifierExpression only, the same type Name and Extends already use.

Rendering goes directly after the extends clause, because PHP requires "class A extends B implements C, D" in that order. I collect the interface names as strings, join them with ", " and prefix the result with " implements ". If the collected list is empty, nothing is appended. The header for a class without interfaces then stays character for character what it is now, and that matters because the generators and the LANNENEX subclasses that call base.ToString all depend on that output.

There are some edge cases. Implements is a public field, so a caller could set it to null. The renderer checks for that and treats it like an empty list instead of throwing. Entries in the list could be null too. The helper never adds a null, but a direct Implements.Add(null) can, so the renderer skips null entries. A name listed twice would make PHP fail with a fatal error when the class is declared, so the renderer prints each distinct name once. It compares the rendered text of each identifier and keeps the first occurrence, which preserves the order the caller gave. The helper tolerates a null array as well and just returns the class.

Deduplication happens at render time, not when adding, for the same reason the member block is rebuilt on every call. The lists stay exactly as the caller filled them, and rendering has no side effects. Calling ToString twice gives the same text and does not change Implements.

Here is an example. Take a public class named Foo with Extends set to Bar, where the caller adds Countable and then IteratorAggregate. Today the header is "public class Foo extends Bar" and the interfaces cannot be expressed at all. With the new lines it becomes "public class Foo extends Bar implements Countable, IteratorAggregate", followed as before by the member block. This assumes IdentifierExpression.ToString prints the bare identifier, which is probably true because the name and parent are rendered the same way. A second example is a class with no parent whose interface list holds Countable, null and Countable. It renders "class Foo implements Countable": the null is skipped and the repeat collapses.

Nothing else has to change. The constructor keeps its signature, so the Cls factories in PHP5 still work. AddVariable and the member ordering in the block stay as they are. The LANNENEX subclasses override ToString and delegate to the base, so they pick up the clause automatically once they or their builders add interfaces. The header comment at the top of the file says the class is modelled as lists of constants, variables and functions and that ToString writes the header. I extend both sentences so they mention the interface list and the extends and implements clauses.

A test should cover four things. A class with an empty Implements renders the same string as before. One interface gives " implements X" after the name, or after the extends clause when there is one. Several interfaces come out comma-separated in insertion order. Nulls and duplicates are dropped from the text but left in the list. A last check is that calling AddImplements with no arguments or with a null array returns the same instance and leaves the list empty.

The string join uses ToArray on the collected names. That way it works whichever overloads of string.Join the targeted framework offers, and it needs only System.Collections.Generic, which the file already imports.

@@ -1,8 +1,9 @@
 /*
- * Models a PHP class declaration as public lists of constants, variables and functions, and prints
- * it as text. The AddVariable helpers append to the variable list and return the same object for
- * chaining. ToString writes the header, then places the members in a fresh code block in a fixed
- * order, so rendering never changes the lists themselves.
+ * Models a PHP class declaration as public lists of constants, variables, functions and the
+ * interfaces it implements, and prints it as text. The AddVariable and AddImplements helpers append
+ * to their lists and return the same object for chaining. ToString writes the header, including the
+ * extends and implements clauses, then places the members in a fresh code block in a fixed order,
+ * so rendering never changes the lists themselves.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,10 @@
         public bool IsAbstract;
         public IdentifierExpression Name;
         public IdentifierExpression Extends;
+        /// <summary>
+        /// Interfaces the class implements, printed after the extends clause in the order given.
+        /// </summary>
+        public List<IdentifierExpression> Implements = new List<IdentifierExpression>();
 
         public List<ConstStatement> Constants = new List<ConstStatement>();
         public List<ClassVariableStatement> Variables = new List<ClassVariableStatement>();
@@ -49,6 +54,19 @@
             AddVariable(Mod(Visibility.PUBLIC), Var(var), null);
             return this;
         }
+        /// <summary>
+        /// Adds one or more interfaces to the implements clause and returns the class for chaining.
+        /// Null entries are ignored.
+        /// </summary>
+        public ClassStatement AddImplements(params IdentifierExpression[] interfaces)
+        {
+            if (interfaces == null)
+                return this;
+            foreach (IdentifierExpression iface in interfaces)
+                if (iface != null)
+                    Implements.Add(iface);
+            return this;
+        }
         public override string ToString(string indentation)
         {
             string sttm = indentation;
@@ -65,6 +83,23 @@
 
             if (Extends != null)
                 sttm += " extends " + Extends.ToString();
+
+            // Interfaces print as one comma-separated clause; null entries are skipped and a name
+            // listed twice prints once, since PHP rejects a repeated interface.
+            List<string> ifaceNames = new List<string>();
+            if (Implements != null)
+            {
+                foreach (IdentifierExpression iface in Implements)
+                {
+                    if (iface == null)
+                        continue;
+                    string ifaceName = iface.ToString();
+                    if (!ifaceNames.Contains(ifaceName))
+                        ifaceNames.Add(ifaceName);
+                }
+            }
+            if (ifaceNames.Count > 0)
+                sttm += " implements " + string.Join(", ", ifaceNames.ToArray());
 
             // A new block is built on every call, so rendering more than once does not add members
             // twice; constants come first, then variables, then functions, whatever order they
